This in-memory stream can write its contents out to another stream, but nothing takes contents in from one. A caller holding a source stream has to allocate its own array, loop over reads and pass each piece to Write, so every byte is copied twice.

We want the buffer to load itself from a source stream at its current position, either to the source's end or up to a given number of bytes, without reading past that number, and to report how many bytes arrived. Loading a buffer from itself should be refused. Existing writes and length changes must behave as they do today.

The storage here is a list of fixed chunks, and the header comment gives the mapping: the byte at position p lives in chunk p / 1024 at offset p % 1024. Data leaves easily, since the same comment says WriteTo flattens the contents, and the PNG reader relies on that with `chunkData.WriteTo(this.page)`. Data only comes in through Write, which wants a byte array, or WriteByte, which wants a single byte. A caller whose data sits in another stream has to bridge that gap itself.

That bridging does happen in the program. One caller does `decodedData.Write(compressedBytes, 0, bytesRead)`, which is the usual shape of a read loop with a scratch array. Each byte lands in the scratch array first and is then copied into a chunk. The chunk is already an ordinary `byte[]`, so a source stream could read straight into it and the middle step buys nothing.

The plan is a method, `FillFrom`, that works out the chunk and offset for the current position, asks the source for at most what remains of that chunk, and repeats. It comes in two forms: one runs to the end of the source, the other takes a maximum byte count. The first just calls the second with `long.MaxValue`, so there is only one loop to get right.

I could instead hide a scratch array inside the method and call Write in a loop. That would be shorter and would spare callers the boilerplate, but it keeps the double copy, which is half the reason for doing this. Handing callers the chunk list so they can fill it themselves is worse, because the length and position would not follow. The loop belongs in the class that owns all three.

A direct fill needs two rules that Write already contains. The first is growth: Write compares position plus count with the chunk count times `currentName` and appends enough chunks, rounding up. WriteByte has its own version, appending a chunk when the position equals the capacity, and SetLength has a third in its growing branch. A fourth copy would be one too many, so I move the rule into `ReserveCapacity`, which appends empty chunks until the list can hold a given number of bytes.

The second rule is what happens after bytes are stored: the position moves forward, and the length is raised only if the position has passed it. Write and WriteByte both spell this out today. `AdvanceWritten` takes it over and the fill loop uses it as well, so overwriting bytes inside the current length leaves the length alone whichever way they arrive.

These shared pieces must not alter existing results. Take Write at position 1000 with one chunk and a count of 2000. The present lines find 1976 bytes missing and add 2 chunks. `ReserveCapacity(3000)` sees 1024, then 2048, then stops at 3072, so it also adds 2. For WriteByte at position 1024 with one chunk, the present branch appends a chunk and puts the byte in slot 0. The new lines reserve 1025 bytes, append one chunk, and compute index 1 and offset 0, which is the same slot.

SetLength keeps its structure. Its shrinking branch and the handling of the length afterwards stay as they are; only the body of the growing branch changes. With one chunk and a value of 1025, `requiredBuffers` is 2, so the present loop adds one chunk, and reserving 1025 bytes adds one too. With a value of 1024 both add nothing. The branch condition itself stays, because it still decides between growing and trimming.

For the new path, suppose the position is 1000 in a one-chunk buffer and the source holds 100 bytes. Today the caller fills a 100-byte array and passes it to Write, which adds one chunk. With the fill loop, and a source that returns everything it is asked for, the first pass requests 24 bytes at offset 1000 of chunk 0. The second pass appends chunk 1, requests 1024 bytes and receives 76. The third requests 948 bytes at offset 76, gets 0 and ends the loop. The result is 100 and the position is 1100.

If the same call passes a count of 100, the second request is limited to 76, the total reaches 100, and there is no third read. That matters when the source is a larger file whose next bytes belong to something else: the source is never asked for more than the limit allows. If the source ends early the method returns the smaller total and does not throw, so a caller that needs an exact amount can compare the result. A zero or negative count never enters the loop and returns 0, in line with Write's early return for such counts.

Streams may return fewer bytes than requested before they end, and network or decompression streams often do. The loop therefore treats only a result of zero or less as the end, and recomputes chunk and offset from the position on every pass. Because the position and length advance after each successful read, an exception thrown by the source partway through leaves the buffer holding exactly the bytes that arrived. I let that exception propagate, since the caller owns the source.

There is one small cost in memory. Filling an empty buffer to the end of a source of exactly 1024 bytes appends a second chunk before the final read discovers there is nothing left. The length is still 1024, and the header comment already says the chunk list may hold more capacity than the length, so this is allowed. Probing the source with a single byte first would avoid it, but complicates the loop to save one kilobyte. Passing the exact count avoids it as well.

Passing the buffer itself as the source has to be refused. Its own read would presumably move the same position that the fill then advances, so bytes would be skipped and the length could rise over data nobody wrote. `FillFrom` throws an `ArgumentException` for that case before touching anything. A clone is a different object, although the header comment says it shares the chunks. Appending from one looks sound, while filling over a range the clone has yet to read would disturb what it returns, as any write to shared chunks does. I leave that case to the caller.

Tests should pin the boundary behaviour: a fill starting at 1000 that crosses into the next chunk, a source of exactly 1024 bytes, a source that hands out one byte at a time, and a limit that leaves the source positioned right after the bytes taken. A fill inside existing data should leave the length unchanged, and passing the buffer to itself should throw with position and length untouched. For the reworked methods, a Write across chunks, a WriteByte at position 1024 and SetLength at 1024 and 1025 are enough to show that chunk counts match today's. Moving existing callers onto the new method can follow separately; nothing about their present calls has to change.

@@ -4,7 +4,8 @@
  * byte at position p lives in chunk p / 1024 at offset p % 1024, and Read, Write, Peek and
  * ReadByte locate data this way and split copies at chunk boundaries. Length and position are
  * separate fields, and the chunk list may hold more capacity than the length. Clone shares the
- * chunks with a new reader, while WriteTo and DisableToolbar flatten the contents.
+ * chunks with a new reader, while WriteTo and DisableToolbar flatten the contents. FillFrom goes
+ * the other way and reads another stream straight into the chunks.
  */
 using System;
 using System.IO;
@@ -184,17 +185,9 @@
             if (count <= 0)
                 return;
 
-            // Adds enough chunks to cover position plus count, rounding up. Example: one chunk,
-            // position 1000, count 2000 needs 1976 more bytes, so 2 chunks are added for 3072
-            // bytes of capacity.
-            if ((versionToken + count) > (parentOutput.Count * currentName))
-            {
-                long required = (versionToken + count) - (parentOutput.Count * currentName);
-                long parts = (required + currentName - 1) / currentName;
-
-                for (int i = 0; i < parts; i++)
-                    parentOutput.Add(new byte[currentName]);
-            }
+            // Adds enough chunks to cover position plus count. Example: one chunk, position 1000,
+            // count 2000 needs 3000 bytes, so 2 chunks are added for 3072 bytes of capacity.
+            ReserveCapacity(versionToken + count);
 
             int partIndex = (int)(versionToken / currentName);
 
@@ -224,12 +217,7 @@
                 }
             }
 
-            versionToken += count;
-
-            // Length only grows here; overwriting bytes inside the current length leaves it
-            // unchanged.
-            if (versionToken > keywordsCollection)
-                keywordsCollection = versionToken;
+            AdvanceWritten(count);
         }
 
         /// <summary>
@@ -237,27 +225,17 @@
         /// </summary>
         public override void WriteByte(byte value)
         {
-            // At exactly full capacity a new chunk is appended holding the byte; otherwise the
-            // byte overwrites its slot in an existing chunk.
-            if (versionToken == (parentOutput.Count * currentName))
-            {
-                byte[] buffer = new byte[currentName];
-                buffer[0] = value;
-                parentOutput.Add(buffer);
-            }
-            else
-            {
-                int partIndex = (int)(versionToken / currentName);
-
-                int partOffset = (int)(versionToken - partIndex * currentName);
-
-                parentOutput[partIndex][partOffset] = value;
-            }
-
-            versionToken++;
-
-            if (versionToken > keywordsCollection)
-                keywordsCollection = versionToken;
+            // At exactly full capacity a new chunk is appended first; otherwise the byte
+            // overwrites its slot in an existing chunk.
+            ReserveCapacity(versionToken + 1);
+
+            int partIndex = (int)(versionToken / currentName);
+
+            int partOffset = (int)(versionToken - (partIndex * currentName));
+
+            parentOutput[partIndex][partOffset] = value;
+
+            AdvanceWritten(1);
         }
 
         /// <summary>
@@ -271,10 +249,7 @@
 
             if (requiredBuffers >= parentOutput.Count)
             {
-                requiredBuffers -= parentOutput.Count;
-
-                for (int i = 0; i < requiredBuffers; i++)
-                    parentOutput.Add(new byte[currentName]);
+                ReserveCapacity(value);
             }
             else
             {
@@ -367,6 +342,56 @@
                 partIndex++;
                 length -= partLength;
             }
+        }
+
+        /// <summary>
+        /// Reads the source stream to its end and stores the bytes at the current position.
+        /// </summary>
+        /// <param name="source">Stream to read from, starting at its own current position.</param>
+        /// <returns>Number of bytes stored.</returns>
+        internal long FillFrom(System.IO.Stream source)
+        {
+            return FillFrom(source, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the source stream and stores them at the current position.
+        /// </summary>
+        /// <param name="source">Stream to read from, starting at its own current position.</param>
+        /// <param name="count">Largest number of bytes to take from the source.</param>
+        /// <returns>Number of bytes stored; less than count if the source ends earlier.</returns>
+        internal long FillFrom(System.IO.Stream source, long count)
+        {
+            // Reading and writing would move the same position, so bytes would be skipped.
+            if (object.ReferenceEquals(source, this))
+                throw new ArgumentException("The buffer cannot be filled from itself.", "source");
+
+            long total = 0;
+
+            // Each pass reads directly into the free part of the current chunk, so no temporary
+            // array is needed. Example: position 1000 and 100 bytes ask for 24 bytes in chunk 0
+            // first and continue in chunk 1.
+            while (total < count)
+            {
+                ReserveCapacity(versionToken + 1);
+
+                int partIndex = (int)(versionToken / currentName);
+
+                int partOffset = (int)(versionToken - (partIndex * currentName));
+
+                int partCount = (int)Math.Min(count - total, currentName - partOffset);
+
+                int received = source.Read(parentOutput[partIndex], partOffset, partCount);
+
+                // A short read is not the end of the source; only an empty one is.
+                if (received <= 0)
+                    break;
+
+                total += received;
+                AdvanceWritten(received);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -450,5 +475,30 @@
 
             return bytesRead;
         }
+
+        /// <summary>
+        /// Appends empty chunks until the list can hold the required number of bytes; the length
+        /// and the position are not changed.
+        /// </summary>
+        /// <param name="required">Capacity needed, in bytes from the start of the buffer.</param>
+        private void ReserveCapacity(long required)
+        {
+            while (((long)parentOutput.Count * currentName) < required)
+                parentOutput.Add(new byte[currentName]);
+        }
+
+        /// <summary>
+        /// Moves the position past bytes that were just stored at it.
+        /// </summary>
+        /// <param name="count">Number of bytes stored.</param>
+        private void AdvanceWritten(int count)
+        {
+            versionToken += count;
+
+            // Length only grows here; overwriting bytes inside the current length leaves it
+            // unchanged.
+            if (versionToken > keywordsCollection)
+                keywordsCollection = versionToken;
+        }
     }
 }
